A `VaultPacket` read back from JSON cannot be used like one made with `new`. When the text has no tags or user, or has null for them, `Tags` and `User` are null. When the text does have tags, they come back in a collection that refuses new entries. Code that adds a tag or fills in the user's name then fails on a packet that was read.

A packet that has been read should always have a `Tags` collection that accepts additions, holding the tags from the text in order, and a non-null `User`. If such a packet is written again, it then shows empty tags and a user object where it had none. `Exceptions` keeps its present behaviour, and so do new packets and the JSON member names and order.

The constructor of `VaultPacket` sets `Tags` to a new `List<string>` and `User` to a new `VaultUser`, and its comment explains why: callers can add to them straight away. The same comment then admits that deserialization does not run the constructor, so a packet read from JSON holds only what the text gave it. The convenience the class offers therefore covers only one of the two ways a packet comes into being.

Callers rely on that convenience. The services application calls `packet.Tags.Add` with "Fatal" or "Non Fatal", and the error reporter assigns `packet.User.Name` and `packet.User.Email` with no step in between. On a packet made with `new` this is safe. On a packet read from JSON it depends on what the text happened to contain, and nothing in the type of either property warns about that.

There is a second, less obvious half to the problem. `Tags` is declared as `IList<string>`, and the data contract serializer has to choose a concrete type for an interface member. For the list interfaces it chooses an array. An array does implement `IList<string>`, so the assignment succeeds and reading the tags works, but `Add` on it throws `NotSupportedException` because its size is fixed. So even complete JSON yields a packet whose tags cannot be extended. This assumes `JsonHelper` reads with the data contract JSON serializer, which the contract attributes and the remark about the skipped constructor make very probable, though it is worth confirming.

Take the text `{"application":"Demo","tags":["Fatal"]}`. Under the present lines `Tags` comes back as a one-element string array and `User` is null. Adding "Retry" to the tags throws `NotSupportedException`, and setting `User.Name` throws `NullReferenceException`. With the new lines `Tags` is a `List<string>` holding "Fatal", the addition makes it two entries with "Fatal" still first, and `User` is an empty `VaultUser` ready to be filled.

Take `{}` as the other extreme. At present both members are null, so `Tags.Add` throws a `NullReferenceException`. With the change the packet has an empty list and an empty user, which for these two members is exactly the state `new VaultPacket()` produces. `Exceptions` is null in both cases, before and after.

The natural place for the repair is a method marked `OnDeserialized`, which the serializer calls once every member has been read. The attribute and `StreamingContext` both live in `System.Runtime.Serialization`, the namespace that supplies the contract attributes already in use. The callback first copies any tags into a new `List<string>`, then fills whatever is still null. The constructor calls the same filling step, so the two routes cannot drift apart if someone later adds another default.

I consider `OnDeserializing` as well, since it runs before the members are read and looks closer to a constructor. It handles members that are absent, but not an explicit `"user":null`, because that null is assigned afterwards and wipes out the default. It also does nothing about the array, which replaces the list in the same way. Running after the read deals with all three situations in one place.

Changing the declared type of `Tags` to `List<string>` would make the serializer build a list by itself, but it alters a public property. A caller that assigns some other `IList<string>`, or that uses the property where an exact type matters, could stop compiling. It would also leave the missing and null cases unsolved. I keep the interface and correct the value behind it.

Another option is to do the work in the setters, turning null into an empty list and copying whatever arrives. That reaches too far. A caller who assigns a list today and keeps a reference to it expects both sides to share the same object, and a caller who deliberately assigns null gets null back. With the callback, ordinary assignments behave as they do now and only packets that come from the serializer are touched.

I copy the tags unconditionally instead of first checking whether they are already a list. The copy is short, happens once per read, and does not depend on which concrete type the serializer picks. Order and duplicates survive it, and an empty `"tags":[]` becomes an empty list that accepts additions instead of a zero-length array. I leave `Exceptions` alone: it is declared as a concrete `List<ExceptionInfo>`, so it does not suffer from the array choice, and staying null until assigned is its documented behaviour for new packets too.

One consequence is visible to callers. A packet read from text without tags or user, and then passed to `ToString`, now writes an empty array and a user object, where the present code would write nulls. That follows directly from the members no longer being null, and it matches what a fresh packet writes. The names and `Order` values in the `DataMember` attributes stay as they are, so the layout of the JSON does not move. For a new packet the constructor still yields an empty list and an empty user.

Several comments have to follow. The constructor's statement that a read packet holds only what the text gave it becomes false and has to go. `Tags` and `User` deserve a line each on what a reader can count on, because the interface type hides the difference between a list and an array. `Exceptions` needs the opposite remark, that it may be null on either route, so that nobody assumes the new guarantee covers it.

Tests should read three kinds of text: one with tags and a user, one with both absent, and one with both set to null. Each should check that `User` is not null and that a tag can be added, and the first should also check that the original tags and user details survive in order. A further check should confirm that `Exceptions` stays null when absent, and that the output of a fresh packet is the same text as today. A test that assigns null to `User` on a packet in memory and gets null back would pin that the setters stay plain.

@@ -1,7 +1,9 @@
 /*
  * Describes one error report as a data contract that JsonHelper turns into JSON. The Order values
  * fix the member order as timestamp, application, version, os, runtime, tags, user, comment,
- * exceptions. ToString gives the compact text and ToString(true) the indented text.
+ * exceptions. ToString gives the compact text and ToString(true) the indented text. A packet read
+ * back from JSON is completed after the read, so its tags and user can be changed in the same way
+ * as those of a new packet.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
   /// One error report: the exception chain, the program and system it came from, and the user's
   /// details and comment.
   /// </summary>
+  /// <remarks>
+  /// Tags and User are ready for use both on a new packet and on one read from JSON. They are null
+  /// only if a caller sets them to null.
+  /// </remarks>
   [DataContract(Name = "packet", Namespace = "")]
   public class VaultPacket
   {
@@ -21,12 +27,12 @@
     /// <summary>
     /// Tags and User start non-null so callers can add to them straight away. Exceptions is not set
     /// here and stays null until a caller assigns it, as VaultPacketFactory does. Deserialization
-    /// does not run this constructor, so a packet read from JSON holds only what the text gave it.
+    /// does not run this constructor; OnDeserialized gives a packet read from JSON the same
+    /// starting point.
     /// </summary>
     public VaultPacket()
     {
-      this.Tags = new List<string>();
-      this.User = new VaultUser();
+      this.FillMissingMembers();
     }
 
     #endregion
@@ -39,6 +45,10 @@
     [DataMember(Name = "comment", Order = 8)]
     public string Comment { get; set; }
 
+    /// <summary>
+    /// Null on a new packet until a caller assigns it, and null on a packet read from JSON that has
+    /// no exceptions. Unlike Tags and User it is never filled in.
+    /// </summary>
     [DataMember(Name = "exceptions", Order = 9)]
     public List<ExceptionInfo> Exceptions { get; set; }
 
@@ -48,6 +58,10 @@
     [DataMember(Name = "runtime", Order = 4)]
     public string RuntimeVersion { get; set; }
 
+    /// <summary>
+    /// Accepts additions on a new packet and on one read from JSON, where it holds the tags of the
+    /// text in their order, or is empty if the text has none.
+    /// </summary>
     [DataMember(Name = "tags", Order = 6)]
     public IList<string> Tags { get; set; }
 
@@ -58,6 +72,9 @@
     [DataMember(Name = "timestamp", Order = 0)]
     public DateTime Timestamp { get; set; }
 
+    /// <summary>
+    /// An empty user on a new packet, and on one read from JSON that has no user or a null one.
+    /// </summary>
     [DataMember(Name = "user", Order = 7)]
     public VaultUser User { get; set; }
 
@@ -79,6 +96,39 @@
     public string ToString(bool formatted)
     {
       return JsonHelper.Write(this, formatted);
+    }
+
+    /// <summary>
+    /// Gives Tags and User an empty value where they have none. Values already present are kept.
+    /// </summary>
+    private void FillMissingMembers()
+    {
+      if (this.Tags == null)
+      {
+        this.Tags = new List<string>();
+      }
+
+      if (this.User == null)
+      {
+        this.User = new VaultUser();
+      }
+    }
+
+    /// <summary>
+    /// Called by the serializer once all members are read. Running after the read, and not before
+    /// it, also covers members that the JSON sets to null.
+    /// </summary>
+    [OnDeserialized]
+    private void OnDeserialized(StreamingContext context)
+    {
+      // The serializer fills a member declared as IList<string> with an array, which has a fixed
+      // size and throws on Add, so the tags are moved to a list.
+      if (this.Tags != null)
+      {
+        this.Tags = new List<string>(this.Tags);
+      }
+
+      this.FillMissingMembers();
     }
 
     #endregion
